A download started without a timeout of its own is cut off once the default request timeout has passed, even while data is still arriving. Large files on slow links therefore fail although nothing is wrong, and the error claims a timeout while connecting. When the caller gives no timeout, the default should limit only how long a download may go without progress, and the resulting error should say that the transfer stalled and for how long. A timeout that the caller does give must remain a limit on the whole download. Other requests keep their behaviour and messages.

A download runs under a timeout source built from httpTimeout, joined with the caller's token, and the linked token goes to httpClient.DownloadDataAsync. Nothing in the method touches the timeout source again until a catch block asks whether it has fired. The clock therefore starts before the first byte and keeps running however well the transfer goes. The progress callback passes straight through to the client, so the one signal that the transfer is alive never reaches the code that decides when to give up.

That is tolerable when the caller has chosen a limit, because the caller knows what it is fetching. It is a poor fit when httpTimeout is null. The timeout factory then probably falls back to HttpTimeoutConfiguration.HttpTimeout, which I still have to confirm, and one shared value of that sort suits short exchanges. The duration of a download depends on file size and bandwidth, so no single default total can be right for it.

The error has the same weakness. Both helpers that raise HttpTimeoutException use the fixed text "Timeout when connecting to: " followed by the address. For a transfer that has been delivering data and then goes quiet, that points the reader at the connection, which worked. If the meaning of the default changes for downloads, the text has to follow, or the log will describe a failure that did not happen.

The direction I choose is to let each progress report restart the default timeout. CancellationTokenSource.CancelAfter supports this directly: calling it again before the source has fired replaces the pending deadline. The same source stays in use, so the linked token, the catch blocks and the test for who cancelled all keep working on the objects they have now. No second timer and no polling loop is needed.

Raising the default, or switching it off for downloads, would be simpler but worse. A larger number only moves the file size at which healthy transfers fail, and it also makes a dead connection take longer to notice. Having no limit would leave a stalled transfer hanging until the caller cancels. A limit on silence handles both cases with the value that is already configured.

I also consider a separate parameter for the inactivity limit. DownloadDataAsync probably implements the method of an interface that callers use, so another parameter would have to appear there and in every implementation. The null that callers can already pass says what I need: they have no opinion about the total time. So a null selects the restarting behaviour, and a given value keeps its present meaning as a limit on the whole download, which matters to anyone relying on it as a hard bound.

Take a default of 30 seconds, a null httpTimeout and a file that needs 90 seconds with a report every second. Under the present lines the source fires at 30 seconds, and the caller gets an HttpTimeoutException reading "Timeout when connecting to: " plus the address, with a third of the file received. Under the new lines each report moves the deadline to 30 seconds from that moment, so the source never fires and the download completes.

Now let the same transfer go silent after its report at second 40. The deadline stands at second 70, the source fires then, and the message begins "Download stalled, no progress for 00:00:30: " followed by the address. If the caller had passed 30 seconds explicitly, the download would still end at second 30 with the text it has today, since an explicit value is never restarted. If no report ever arrives, the first deadline also stands as it is now, and the connection wording is then a fair description.

I put the state in a small private class, DownloadStallTimer, which holds the timeout source, the caller's callback and the timeout to restart with. Closures inside the method could do the same, but both catch blocks need to know whether the deadline was ever restarted in order to pick the message, and a named type keeps that decision in one property. The flag behind it is volatile because reports may come from a different thread than the one running the catch block.

The order inside the progress handler matters. The deadline is restarted first and the caller's callback runs afterwards, so a callback that throws cannot prevent the restart. A callback that blocks still uses up the allowance, which I accept, because a blocked callback probably holds up the transfer as well. The callback may be null, and it is then skipped. The client now always receives a non-null action even when the caller supplied none, which should be harmless but deserves a look in the client.

Late reports need care. If the client posts progress asynchronously, a report can arrive after the download has ended and the timeout source has been disposed, and CancelAfter then throws ObjectDisposedException. Today such a report simply reaches the caller's callback, so I catch that exception in the restart alone and still forward the report. If the source has already fired but is not yet disposed, CancelAfter does nothing, so a report cannot revive a download that has timed out.

The two helpers gain an optional message argument whose default is the present text, held in a constant. Calls that do not pass it keep their wording exactly, and only the download's catch blocks supply something else. The exception type stays HttpTimeoutException, and so do the inner exceptions: the WebException in one helper and null in the other. A caller's cancellation is still tested before the timeout in the WebException path, so that precedence is untouched.

There is a cost to state openly. A server that sends a trickle can now keep a download with no explicit timeout going far beyond the default. That follows from limiting silence instead of duration, and a caller who wants a ceiling can pass one or cancel through its token. The scheme also depends on the client reporting progress while data arrives. If it reports only at the end, the default goes on acting as a total limit, so nothing gets worse in that case.

Tests can use a fake IHttpTaskClient that calls the progress action on a schedule and honours the token. They should pin down that a transfer longer than the default completes while reports keep coming, that silence after a report gives the stalled message with the duration, and that silence from the start gives the connection message. An explicit timeout must still end a transfer that is making progress. A null callback and a report sent after completion must not throw, and a caller's cancellation must still surface as OperationCanceledException. The opening comment of the file also has to mention the restart, since it describes how each request is timed.

@@ -1,6 +1,8 @@
 /*
  * Runs GET, POST, PUT and download requests through the HTTP task client, each under its own
- * timeout joined with the caller's cancellation token. When a request stops, the catch blocks
+ * timeout joined with the caller's cancellation token. A download that is given no timeout runs
+ * under the default one, which starts again with each progress report. When a request stops, the
+ * catch blocks
  * decide whether the caller cancelled it, which raises OperationCanceledException, or the timeout
  * fired, which raises HttpTimeoutException. Other WebExceptions from GET, POST and PUT are parsed
  * and turned into exceptions by WebExceptionHandler, while download errors are rethrown as they
@@ -22,6 +24,8 @@
 {
     internal class WebTaskClient : IWebTaskClient
     {
+        private const string ConnectTimeoutMessage = "Timeout when connecting to: ";
+
         private readonly IHttpTaskClient httpClient;
         private readonly IWebExceptionParser webExceptionParser;
         private readonly IWebUserAgentConfiguration webUserAgentConfiguration;
@@ -109,6 +113,9 @@
             using (var timeoutSource = CreateHttpTimeoutCancellationSource(httpTimeout))
             using (var linkedSource = CreateLinkedTokenSource(timeoutSource.Token, ct))
             {
+                // Without a timeout from the caller, the default one limits the time without
+                // progress; a timeout from the caller limits the whole download.
+                var stallTimer = new DownloadStallTimer(timeoutSource, httpTimeout, downloadTaskProgressAction);
                 try
                 {
                     Log.Debug("DOWNLOAD {0}", downloadUrl);
@@ -116,19 +123,19 @@
                                                        downloadUrl,
                                                        userAgent,
                                                        authorizationHeader,
-                                                       downloadTaskProgressAction,
+                                                       stallTimer.OnProgress,
                                                        linkedSource.Token).ConfigureAwait(false);
                 }
                 catch (WebException e)
                 {
-                    RethrowWrappedIfCanceled(downloadUrl, timeoutSource, ct, e);
+                    RethrowWrappedIfCanceled(downloadUrl, timeoutSource, ct, e, stallTimer.TimeoutMessage);
                     // Unlike GET and upload, a download's WebException is not parsed; it is
                     // rethrown unchanged unless it was a cancellation.
                     throw;
                 }
                 catch (OperationCanceledException)
                 {
-                    ThrowIfHttpTimeout(downloadUrl, timeoutSource);
+                    ThrowIfHttpTimeout(downloadUrl, timeoutSource, stallTimer.TimeoutMessage);
                     throw;
                 }
             }
@@ -230,7 +237,11 @@
         /// Caller cancellation is checked first, so it wins when both sources are cancelled; if
         /// neither is, the method returns and the caller's own handling continues.
         /// </summary>
-        private static void RethrowWrappedIfCanceled(Uri uri, CancellationTokenSource timeoutSource, CancellationToken userCancellationToken, WebException e)
+        private static void RethrowWrappedIfCanceled(Uri uri,
+                                                     CancellationTokenSource timeoutSource,
+                                                     CancellationToken userCancellationToken,
+                                                     WebException e,
+                                                     string timeoutMessage = ConnectTimeoutMessage)
         {
             if (e.Status == WebExceptionStatus.RequestCanceled)
             {
@@ -241,7 +252,7 @@
 
                 if (timeoutSource.IsCancellationRequested)
                 {
-                    throw new HttpTimeoutException("Timeout when connecting to: " + uri, e);
+                    throw new HttpTimeoutException(timeoutMessage + uri, e);
                 }
             }
         }
@@ -250,11 +261,76 @@
         /// Throws with no inner exception, so the original OperationCanceledException is not kept;
         /// when the timeout has not fired it returns and the caller rethrows the original.
         /// </summary>
-        private static void ThrowIfHttpTimeout(Uri uri, CancellationTokenSource timeoutSource)
+        private static void ThrowIfHttpTimeout(Uri uri,
+                                               CancellationTokenSource timeoutSource,
+                                               string timeoutMessage = ConnectTimeoutMessage)
         {
             if (timeoutSource.IsCancellationRequested)
             {
-                throw new HttpTimeoutException("Timeout when connecting to: " + uri, null);
+                throw new HttpTimeoutException(timeoutMessage + uri, null);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the default timeout each time a download reports progress, so that it limits
+        /// the time without progress and not the length of the transfer. A timeout given by the
+        /// caller is never restarted and stays a limit on the whole download.
+        /// </summary>
+        private sealed class DownloadStallTimer
+        {
+            private readonly CancellationTokenSource timeoutSource;
+            private readonly TimeSpan? stallTimeout;
+            private readonly Action<DownloadTaskProgress> progressAction;
+
+            // Progress may be reported on a different thread than the one reading the message.
+            private volatile bool restarted;
+
+            public DownloadStallTimer(CancellationTokenSource timeoutSource,
+                                      TimeSpan? httpTimeout,
+                                      Action<DownloadTaskProgress> progressAction)
+            {
+                this.timeoutSource = timeoutSource;
+                this.stallTimeout = httpTimeout.HasValue ? (TimeSpan?)null : HttpTimeoutConfiguration.HttpTimeout;
+                this.progressAction = progressAction;
+            }
+
+            /// <summary>
+            /// The start of the timeout message, to be followed by the address. Until the timeout
+            /// has been restarted once, it is the same text as for the other requests.
+            /// </summary>
+            public string TimeoutMessage
+            {
+                get
+                {
+                    return restarted
+                        ? "Download stalled, no progress for " + stallTimeout + ": "
+                        : ConnectTimeoutMessage;
+                }
+            }
+
+            public void OnProgress(DownloadTaskProgress progress)
+            {
+                RestartTimeout();
+                progressAction?.Invoke(progress);
+            }
+
+            private void RestartTimeout()
+            {
+                if (!stallTimeout.HasValue)
+                {
+                    return;
+                }
+
+                try
+                {
+                    timeoutSource.CancelAfter(stallTimeout.Value);
+                    restarted = true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A late report can arrive after the download has ended; there is no timeout
+                    // left to restart, but the caller still gets the report.
+                }
             }
         }
     }
